When a thumbnail is selected or deselected, its selector is either shown or dropped from the layout completely. The thumbnail therefore takes up a different amount of room in each state, and whatever sits around it can shift as the selection moves. Screens that show several thumbnails together need a way to ask for a steady layout, where an unselected thumbnail hides its selector but still holds the space for it. This should be optional per control, usable before or after the control is initialized, and off by default so existing thumbnails look exactly as they do today.

The Selected setter does two things: it passes the value to the base view, then sets the selector's visibility to Visible for true and Gone for false. The comment on the property states the intent plainly, that hidden views use Gone so they take no space. That is a sensible default for a thumbnail standing alone, but it is the only behaviour on offer, and it ties the control's size to its selection state.

The cause is what Gone means to Android's layout pass. A Gone child is skipped during measurement, while a Visible one is counted. This control sets its orientation to Vertical so that the selector and the thumbnail stack, which means the selector's height probably goes straight into the control's own height whenever that height wraps its content. Moving the selection from one thumbnail to another then shrinks the first and grows the second, and neighbours can move with them.

The platform already has the state that is needed. Invisible hides a view without drawing it, yet still measures it and leaves its place in the layout. So I don't need a spacer view, a fixed height or a margin that imitates the selector. The only real question is which hidden state to use when the thumbnail is not selected, and that is a choice for whoever places the control, since only they know whether a stable size or a compact one matters more on their screen.

I could simply swap Gone for Invisible in the setter, which would be a one-word change. I reject that because every existing thumbnail would start reserving room it doesn't take today, and screens laid out around the compact form would change without asking. A public boolean property that defaults to false gives the steady layout to those who want it and leaves everyone else on Gone. I call it ReserveSelectorSpace, because that describes the effect on the layout and doesn't expose the platform's visibility values to callers.

Two paths now need the same decision: changing the selection, and changing the option while a selection state is already in place. If each worked out the visibility by itself, they could drift apart, so I put the choice in one private helper that takes the selection state and returns the visibility. Selected true always gives Visible; the option only matters in the false case. The setter for Selected keeps its order, base value first and selector second, and still assigns the visibility directly.

Timing needs some care. The selector field is only assigned in Initialize, and its comment warns that setting Selected earlier throws. I leave that as it is, because it is existing behaviour that this work has no reason to touch. The new option shouldn't share the restriction, though, since configuring a control before initializing it is the natural order. Its setter therefore stores the value first and only touches the selector if there is one.

That raises the matter of when a value stored early takes effect. Initialize finds the selector and then sets Selected to false, which goes through the overridden setter and so through the helper. By that point the option is already stored, so the first hidden state is the right one with no extra step. I add a short comment there, because the assignment now matters for more than the selection and someone might otherwise be tempted to bypass the setter. ThumbnailColorControl and ThumbnailImageControl both call the parameterless Initialize from their own overloads, so they pick this up without changing.

Take a thumbnail with the option left alone. Setting Selected to false gives Gone under the present lines, and still gives Gone under the new ones; setting it to true gives Visible in both. Now take one with the option set to true. Selected false gives Invisible, so the selector is hidden but still measured, and Selected true gives Visible as before. Today there is no way to reach that Invisible result through the control at all.

Flipping the option on a live control matters too. If the thumbnail is unselected, turning the option on moves the selector from Gone to Invisible at once, and turning it off moves it back to Gone. If the thumbnail is selected, the selector stays Visible in both directions, and the new value shows only at the next deselection. The comment on Selected has to change as well, since its statement that hidden views use Gone would no longer hold for every control.

A test should pin down the default first: an initialized control that never touches the option has a Gone selector when unselected. Then it should set the option before Initialize and expect Invisible afterwards, set it after Initialize on an unselected control and expect the same, and toggle it on a selected control and expect Visible throughout. A measured-height comparison between the selected and unselected states with the option on would be worthwhile too, though it depends on the inflated layout and on the text in the selector, so it still has to be checked on a device.

@@ -19,8 +19,13 @@
         protected CustomFontTextView selectorLayout;
 
         /// <summary>
-        /// Selection shows or hides the selector overlay; hidden views use Gone so they take no
-        /// space.
+        /// Backs ReserveSelectorSpace; kept apart from the view so it can be set before Initialize.
+        /// </summary>
+        private bool reserveSelectorSpace;
+
+        /// <summary>
+        /// Selection shows or hides the selector overlay; a hidden selector uses Gone so it takes
+        /// no space, unless ReserveSelectorSpace asks for its place to be kept.
         /// </summary>
         public override bool Selected {
             get {
@@ -28,7 +33,7 @@
             }
             set {
                 base.Selected = value;
-                selectorLayout.Visibility = value == true ? ViewStates.Visible : ViewStates.Gone;
+                selectorLayout.Visibility = GetSelectorVisibility(value);
             }
         }
 
@@ -36,6 +41,25 @@
         /// Set from the construction context, which must be a MainActivityBase.
         /// </summary>
         protected MainActivityBase mainActivity { get; private set; }
+
+        /// <summary>
+        /// Whether the selector keeps its place in the layout while the thumbnail is not selected.
+        /// Use it where thumbnails sit together and should not change size with the selection.
+        /// </summary>
+        /// <value><c>true</c> to keep the space; <c>false</c>, the default, to give it up.</value>
+        public bool ReserveSelectorSpace {
+            get {
+                return reserveSelectorSpace;
+            }
+            set {
+                reserveSelectorSpace = value;
+
+                // Before Initialize there is no selector to update; the stored value is used there.
+                if (selectorLayout != null) {
+                    selectorLayout.Visibility = GetSelectorVisibility(Selected);
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -89,6 +113,8 @@
         /// </summary>
         protected void Initialize() {
             selectorLayout = FindViewById<CustomFontTextView>(Resource.Id.selector);
+            // Goes through the setter, so a ReserveSelectorSpace chosen earlier already applies to
+            // the first hidden state.
             Selected = false;
         }
 
@@ -118,6 +144,20 @@
             this.Orientation = Android.Widget.Orientation.Vertical;
         }
 
+        /// <summary>
+        /// Picks the visibility of the selector for a selection state.
+        /// </summary>
+        /// <param name="selected"><c>true</c> if the thumbnail is selected.</param>
+        /// <returns>The visibility to give to the selector.</returns>
+        private ViewStates GetSelectorVisibility(bool selected) {
+            if (selected) {
+                return ViewStates.Visible;
+            }
+
+            // An Invisible view is still measured and holds its place; a Gone view is skipped.
+            return reserveSelectorSpace ? ViewStates.Invisible : ViewStates.Gone;
+        }
+
         #endregion Private methods
     }
 }
